Toolbar extensions for the HTML editor only reach the ribbon properly if they are registered before the first editor is opened. One registered while an editor is already bound stays without buttons until something happens to ask for the toolbar to be extended again, and there is no way at all to withdraw a registered extension. The ribbon should always match the registered extensions while an editor is open: a newly registered one shows its buttons immediately, in its place by weight, and a withdrawn one disappears immediately. Existing registration, binding and extending calls must keep working as they do.

The header comment states the gap outright: an extension registered after the first bind gets its buttons only on a later `Extend` call. The code agrees. When no registered extension shares the newcomer's name, `RegisterExtension` adds it to `_listIToolbarExtension` and does nothing else. The list and the ribbon are therefore in step only when every registration happens before the first editor is bound or is followed by another `Extend` call.

The ribbon is filled by `Extend`, which the header says is triggered by the first bound editor, and it is emptied in `_toolbarBinder_OnUnbind` when the binder's count falls to zero. Between those two moments the list can grow, but nothing carries that growth over to the ribbon until `Extend` is called again. It also cannot shrink, because no operation takes an extension out. A plug-in that wants to withdraw its buttons while the program runs has no means to do so.

Take one bound editor and a registered extension A with weight 10 whose buttons are showing. Now B arrives with weight 0. Under the present lines the name check finds no match, B joins the list, and the ribbon still carries only A's buttons. If the last editor is then closed, `Remove` is called on both A and B, although B has never put anything on the ribbon. With the new lines A's buttons come off first, B joins the list, and `Extend` runs B and then A, so both are present as soon as the registration returns.

The simplest remedy would be to call `Extend` on the newcomer alone. I reject that because of weight. The shared `Extend` deliberately sorts with `OrderBy(x => x.Weight)`, and the running order probably decides where buttons land on the ribbon. Running B on its own after A would most likely leave it behind A, although the next first bind would put it in front. The user would then see a different layout depending on when a plug-in happened to register.

A second option is to call the whole `Extend` without clearing anything. That sends A through its `Extend` twice in a row. Callers already do something like this, since several detail screens bind an editor and later call `Extend` themselves, so extensions probably tolerate it. Tolerating a repeat most likely means skipping what is already there, though, and then A still keeps its old position ahead of B. Taking the buttons off first is what makes the order come out right.

I also consider removing only the extensions that are heavier than the newcomer. It would disturb less, but it asks extensions to cope with a neighbour being removed while others stay, and if two of them share a page or a group that may not be safe. Removing all of them and then extending all of them is the cycle every extension already goes through when the last editor closes and a new one opens. I prefer to lean on a sequence they must support anyway, and registrations during an open editor should be rare enough that the extra work does not matter.

To decide whether a rebuild is needed I have to know whether the buttons are on the ribbon at all. A separate flag or a list of placed extensions would be a second state to keep honest. The binder already answers the question: buttons are there exactly while at least one editor is bound, provided late registrations are placed at once. So I derive it in a small private property, `HasBoundEditor`, from `_toolbarBinder` and its `Count`. One of the existing tests resets `_toolbarBinder` to null by reflection, which is another reason to keep that field's name and to hold nothing beside it that could go stale.

The property has to read the field and not the lazy `ToolbarBinder` property. Merely registering an extension at startup must not create the binder, because creation also wraps the ribbon control as it is at that moment. `Extend` currently makes the same two checks one after the other, for a null binder and then for a zero count. Asking the property there gives the same outcome in both cases and keeps the rule in one place.

With that, registration needs no branch of its own for the quiet case. If nothing is bound, the removal is skipped, the extension is added, and `Extend` returns immediately, which is today's result. The main window and the plug-ins that register their extensions through this call need no change. The rebuild sits inside the branch for a new name, so registering a name that is already present still does nothing and does not make the ribbon flicker.

Withdrawal takes an `IToolbarExtension` and matches by `Name`, just as registration does. That matters because the plug-ins create their extension inside the registration call and keep no reference to it; a fresh instance with the same name is enough. The object that leaves the list and has `Remove` called on it must be the registered one, since that is the one that owns the buttons. An unknown name changes nothing.

The order of steps in withdrawal is important. The buttons have to come off while the extension is still in the list, otherwise the common removal would pass it by and its buttons would be orphaned. Continuing the example, withdrawing B while the editor is open calls `Remove` on B and A, drops B, and runs `Extend` on A alone, leaving only A's buttons. Afterwards I recalculate visibility with `Utils.SetupVisibility`, as `_toolbarBinder_OnUnbind` already does, because B may leave an empty page behind. Without a bound editor, only the list changes.

The removal loop is now wanted in three places: on the last unbind, on a late registration and on withdrawal. I move it into `RemoveButtons` and leave visibility to the callers, because on registration the buttons return straight away. The unbind path keeps its zero-count condition and its visibility call, and it still removes every registered extension. The loop walks a copy of the list, so an extension that touches the registrations while being removed does not break the enumeration.

There are two consequences I accept. Registration can now run extension code immediately when an editor is open, so it has to happen on the UI thread then, which is probably already the case for plug-ins. And if a newcomer throws in its `Extend`, the exception lands in the existing catch of `RegisterExtension`, but the heavier extensions miss their turn until the buttons are built again. The same thing probably happens today on the first bind with a faulty extension, so I do not add a rollback scheme here. The header and the summary of `RegisterExtension` also have to state the new behaviour.

A test should use recording extensions and a bound editor. It should pin down that registering weight 0 beside weight 10 gives a removal of the old one followed by the two `Extend` calls in weight order, that a duplicate name triggers no calls at all, and that registering with no editor bound calls nothing until the first bind. For withdrawal it should check that a different instance with the same name removes the registered one, that the remaining extension is placed again, and that an unknown name leaves everything alone. Whether `Extend` also leaves the newcomer correctly enabled for the active editor still deserves a check in the same test.

@@ -3,8 +3,9 @@
  * put their buttons on the ribbon. Editors are attached through Bind and Unbind, and the binder's
  * events drive the extensions. The first bound editor triggers Extend, and a change of active
  * editor toggles whether the buttons are enabled. Unbinding the last editor removes every
- * extension's buttons. An extension registered after the first bind gets its buttons only on a
- * later Extend call.
+ * extension's buttons. While an editor is bound, registering or unregistering an extension
+ * rebuilds the buttons at once, so the ribbon always matches the registered extensions and their
+ * Weight order.
  */
 namespace LORLARIA.FM.N000.Base.WinForms.Ribbon
 {
@@ -25,7 +26,19 @@
         static ToolbarBinder _toolbarBinder = null;
         #endregion
 
-        #region Properties (1)
+        #region Properties (2)
+        /// <summary>
+        /// True while at least one editor is bound, which is also the time when the registered
+        /// extensions have their buttons on the ribbon. It reads the field, so asking does not
+        /// create the binder.
+        /// </summary>
+        static bool HasBoundEditor
+        {
+            get
+            {
+                return (_toolbarBinder != null) && (_toolbarBinder.Count > 0);
+            }
+        }
         /// <summary>
         /// Creates the binder lazily on first access, so its three event handlers are attached
         /// exactly once and the toolbar wraps Config.RibbonControl as it is at that moment.
@@ -51,7 +64,7 @@
         }
         #endregion
 
-        #region Methods (6)
+        #region Methods (9)
         public static void Bind(HtmlEditorControl HtmlEditorControl)
         {
             ToolbarBinder.Bind(HtmlEditorControl);
@@ -63,11 +76,7 @@
         /// </summary>
         public static void Extend()
         {
-            if (_toolbarBinder == null)
-            {
-                return;
-            }
-            if (_toolbarBinder.Count == 0)
+            if (!HasBoundEditor)
             {
                 return;
             }
@@ -81,8 +90,9 @@
         }
         /// <summary>
         /// Adds the extension only if no registered one has the same Name, so the first
-        /// registration wins. Any exception is shown with the stack trace as the text and the
-        /// message as the caption.
+        /// registration wins. While an editor is bound the new buttons appear at once, in their
+        /// place by Weight. Any exception is shown with the stack trace as the text and the message
+        /// as the caption.
         /// </summary>
         public static void RegisterExtension(IToolbarExtension ToolbarExtension)
         {
@@ -92,7 +102,14 @@
                     = _listIToolbarExtension.Where(x => x.Name == ToolbarExtension.Name);
                 if (list.ToList().Count == 0)
                 {
+                    // The running order decides the order of the buttons, so those already on the
+                    // ribbon are taken off first and then all extensions run again by Weight.
+                    if (HasBoundEditor)
+                    {
+                        RemoveButtons();
+                    }
                     _listIToolbarExtension.Add(ToolbarExtension);
+                    Extend();
                 }
             }
             catch (Exception ex)
@@ -103,6 +120,50 @@
         public static void Unbind(HtmlEditorControl HtmlEditorControl)
         {
             ToolbarBinder.Unbind(HtmlEditorControl);
+        }
+        /// <summary>
+        /// Takes out the registered extension with the same Name, so the caller does not need the
+        /// registered instance itself. An unknown Name changes nothing. While an editor is bound
+        /// the buttons disappear at once and the remaining extensions are placed again. Any
+        /// exception is shown in the same way as in RegisterExtension.
+        /// </summary>
+        public static void UnregisterExtension(IToolbarExtension ToolbarExtension)
+        {
+            try
+            {
+                var registered
+                    = _listIToolbarExtension.FirstOrDefault(x => x.Name == ToolbarExtension.Name);
+                if (registered == null)
+                {
+                    return;
+                }
+                if (!HasBoundEditor)
+                {
+                    _listIToolbarExtension.Remove(registered);
+                    return;
+                }
+                // The buttons go first, while the extension is still in the list.
+                RemoveButtons();
+                _listIToolbarExtension.Remove(registered);
+                Extend();
+                // The extension taken out may leave an empty part of the ribbon behind.
+                Utils.SetupVisibility(Config.RibbonControl);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.StackTrace, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Takes the buttons of every registered extension off the ribbon. Recalculating the ribbon
+        /// visibility is left to the caller.
+        /// </summary>
+        static void RemoveButtons()
+        {
+            foreach (var extension in _listIToolbarExtension.ToList())
+            {
+                extension.Remove();
+            }
         }
         static void _toolbarBinder_OnActiveChanged()
         {
@@ -141,10 +202,7 @@
             // unbound.
             if (_toolbarBinder.Count == 0)
             {
-                foreach (IToolbarExtension toolbarExtension in _listIToolbarExtension)
-                {
-                    toolbarExtension.Remove();
-                }
+                RemoveButtons();
                 Utils.SetupVisibility(Config.RibbonControl);
             }
         }
